The summary tab's OpenGL driver status is only read once, when a binding first asks for it. Nothing tells the bindings that it may have changed, so the tab can keep showing a stale value. This happens when the window finishes rebuilding its tabs, or when another adapter is selected. The status is also only available as a -1/0/1 number, which a view cannot show or hide things on without a converter. The tab should keep its driver status current, and offer plain yes/no answers to "is there an OpenGL device" and "is its renderer new to the database".

Today `Summary` has two public readings. `IsBusy` notifies its change properly. `DriversStatus` is computed on demand: it asks the viewer for the OpenGL device, returns -1 when there is none, and otherwise loads the database and returns 0 or 1 depending on whether `myGLDb` contains the renderer. The class raises `PropertyChanged` only for "IsBusy". A view bound to `DriversStatus` therefore reads it once and never again.

That is a real gap given how the class is used. The window sets `IsBusy` to true, rebuilds its tabs, then sets it back to false. The end of that rebuild is exactly the moment the device and the database are likely to have become available. Consider a binding that reads `DriversStatus` early, before the scan found a device. It gets -1 and keeps showing -1 after the rebuild, even though a fresh read would give 0 for a known renderer or 1 for a new one. The window itself reads `DriversStatus` directly when it needs the number, so it sees the fresh value. A binding does not.

The second source of change is the adapter selection. `ToolbarTab` already subscribes to `viewer.SelectedAdapterChanged` so that its combo box follows the adapter chosen at the end of the scan. The OpenGL device that `GetGLDevice` returns probably depends on that selection too. Even if it does not, asking the bindings to re-read a computed property costs little, and nothing changes when they read the same value again. So `Summary` subscribes to the same event in its constructor, just as `ToolbarTab` does.

I considered storing the last status in a field and raising the change only when it differs. That would need a point where the status is recomputed eagerly, which means calling `LoadDatabase` from event handlers whether or not anyone is bound. It would also turn a simple computed property into state that can drift from the viewer. Raising the notification and letting each binding decide whether to read again keeps `DriversStatus` exactly as it is. The lines that compare it against 0 and -1 keep getting the same numbers.

For the view, an int with three meanings is awkward. A trigger or visibility binding wants a bool. So the class gains `HasGLDevice` and `IsRendererNew`, both derived from the same rules. `HasGLDevice` asks `GetGLDevice` directly rather than going through `DriversStatus`, so answering it never loads the database. That matches the first branch of `DriversStatus`, which returns -1 before `LoadDatabase` is reached. `IsRendererNew` is simply `DriversStatus > 0`, so it cannot disagree with the number.

With no device, the three readings give -1, false and false. With a device whose renderer the database knows, they give 0, true and false. With a renderer new to the database, the one whose report is worth submitting, they give 1, true and true.

All three notifications go through one public method, `RefreshDriversStatus`. It raises "DriversStatus", "HasGLDevice" and "IsRendererNew" in turn. It is public because the window may update or reload the database outside a busy phase, after a submission for example, and then needs a way to say the status may have moved. The `IsBusy` setter calls it only on the transition to false, and only inside the existing `_IsBusy != value` check. Setting `IsBusy` to the value it already has still raises nothing, and setting it to true still raises only "IsBusy". Setting it to false now raises "IsBusy" first, then the three status names.

One edge case is the thread the adapter event comes from. If the scan raises `SelectedAdapterChanged` off the UI thread, the notification comes from there too. WPF marshals change notifications for simple properties like these. `ToolbarTab` already raises from the same event without extra dispatching, so I follow it. Another edge case is that the constructor now needs a viewer that exposes the event. Every construction site passes the viewer it also gives to `ToolbarTab`, which subscribes the same way, so nothing new is required of callers. No existing reading changes its value: the window's and the tests' checks for 0 and -1 on `DriversStatus` behave as before.

The class comment says the tab shows "the state of the OpenGL driver". I extend it to say that this state follows the end of a rebuild and the adapter selection. The `DriversStatus` comment stays true as written.

A test should pin several things down. Setting `IsBusy` from true to false raises "DriversStatus", "HasGLDevice" and "IsRendererNew" after "IsBusy". Setting it to true raises only "IsBusy". Raising the viewer's adapter-changed event leads to the three status notifications. In a session without an OpenGL device, `HasGLDevice` and `IsRendererNew` are both false while `DriversStatus` stays -1. In a session whose renderer the database knows, they are true and false with `DriversStatus` at 0.

@@ -3,7 +3,10 @@
 
 namespace GLVIEW
 {
-    /// <summary>The summary tab: busy while the window rebuilds its tabs, and the state of the OpenGL driver.</summary>
+    /// <summary>
+    /// The summary tab: busy while the window rebuilds its tabs, and the state of the OpenGL driver, which bindings
+    /// read again when a rebuild ends and when another adapter is selected.
+    /// </summary>
     public class Summary : INotifyPropertyChanged
     {
         private readonly Viewer myViewer;
@@ -12,6 +15,8 @@
         public Summary(Viewer viewer)
         {
             myViewer = viewer;
+            // The OpenGL device the status describes can follow the adapter shown in the toolbar.
+            viewer.SelectedAdapterChanged += (sender, e) => RefreshDriversStatus();
         }
 
         public bool IsBusy
@@ -23,6 +28,9 @@
                 {
                     _IsBusy = value;
                     RaisePropertyChanged("IsBusy");
+                    // The rebuild that ends here may have found another device or loaded the database.
+                    if (!value)
+                        RefreshDriversStatus();
                 }
             }
         }
@@ -42,6 +50,32 @@
                 myViewer.LoadDatabase();
                 return myViewer.myGLDb.ContainsRenderer(device.myRenderer) ? 0 : 1;
             }
+        }
+
+        /// <summary>True when there is an OpenGL device, that is when <see cref="DriversStatus"/> is not below zero.</summary>
+        public bool HasGLDevice
+        {
+            get { return myViewer.GetGLDevice() != null; }
+        }
+
+        /// <summary>
+        /// True when the renderer of the current OpenGL device is new to the OpenGL database, that is when
+        /// <see cref="DriversStatus"/> is above zero and its report is worth submitting.
+        /// </summary>
+        public bool IsRendererNew
+        {
+            get { return DriversStatus > 0; }
+        }
+
+        /// <summary>
+        /// Tells the bindings of the summary tab to read the driver status again, for instance after the OpenGL
+        /// database was updated.
+        /// </summary>
+        public void RefreshDriversStatus()
+        {
+            RaisePropertyChanged("DriversStatus");
+            RaisePropertyChanged("HasGLDevice");
+            RaisePropertyChanged("IsRendererNew");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
